Each client type defines a cheap and an expensive profit threshold for recipe shops and for article shops, plus three thought strings. Nothing says how these fit together. Every place that wants to show a villager's opinion of a shop's price has to compare the profit with the thresholds itself, and decide on its own whether "Max" and "Min" include the boundary. I want the client type data to answer directly: given a recipe or article shop's profit, which thought does this client type have? The rule should be stated once, and shown to designers in the inspector.

The class already holds everything needed to pick a profit thought. `RecipeProfitCheapMax` and `RecipeProfitExpensiveMin` (defaults 5 and 10) and their article counterparts (defaults 2 and 5) sit beside `CheapThought`, `FairThought` and `ExpensiveThought`. Yet the class exposes them only as loose values. Any code that turns a profit into a thought probably repeats the same three-way comparison, once for recipe shops and once for article shops. The names suggest inclusive bounds, but nothing enforces that, so two callers could easily disagree at exactly 5 or 10.

The natural home for the rule is next to the curve methods. `GetRecipeProfitSatisfaction` and `GetArticleProfitSatisfaction` already take a float profit and answer a question about this client type. A thought lookup is the same kind of question. I will add one public method for recipe shops and one for article shops. Both take a float profit, to match the existing satisfaction and multiplier methods, so a caller that already holds the profit for a curve can pass the same value. Each public method hands its own pair of thresholds to a single private helper, so the comparison is written once.

The helper's rule follows the field names. A profit at or below the cheap maximum gives the cheap thought. A profit at or above the expensive minimum gives the expensive thought. Anything strictly between gives the fair thought. With the recipe defaults, a profit of 5 returns "I like it!", because 5 is not above 5. A profit of 7 returns "I wish it was cheaper". A profit of 10 or 12 returns "I would go there more often if the price was a bit lower.". With the article defaults of 2 and 5, a profit of 3.5 is fair and 2 is cheap. Because profits are floats and thresholds are ints, fractional values fall where the plain comparison puts them: a recipe profit of 5.5 is above 5 and below 10, so it is fair.

The one awkward case is overlapping thresholds. Nothing stops a designer from setting the cheap maximum higher than the expensive minimum, say 10 and 8. A profit of 9 would then satisfy both tests. I check the cheap bound first, so the overlap resolves to the cheap thought, and a comment on the helper says so. I considered clamping the thresholds in an `OnValidate` so they can never cross. That would quietly rewrite values stored in existing assets, and I would rather not touch saved data for this. A fixed, documented order is enough.

Should the method return a string or an enum of the three outcomes? The class stores the thoughts as strings, and a villager's thought is probably displayed as text. Returning the string is what a caller wants. A caller that needs the category can still compare the profit against the public thresholds itself. Those properties stay unchanged, so no existing reader breaks.

The rule also needs to be visible to designers, who edit these numbers in the inspector without reading code. I will put a `Tooltip` above each of the four threshold fields, saying whether the bound is inclusive and which thought it selects. I will put a short one on each thought string saying when it is used. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed. The attributes go on their own lines above the existing `[SerializeField]` lines. The field names, default values and serialized layout stay as they are, so existing assets load exactly as before.

The header comment describes the class as holding "thought strings with their profit thresholds" and explains that the Get…Multiplier and Get…Satisfaction methods evaluate curves. After the change there is a third family of getters that works differently: it compares against thresholds rather than evaluating a curve. I will add a sentence to the header so the comment does not suggest that every getter is curve-based.

Nothing else in the class changes. `GetRandomName`, the curve evaluations and all public properties keep their behaviour. Every current use goes through `Icon`, `IconTooltip`, `Name` or `GetRandomName`, none of which I touch. Switching any future code that compares profits by hand over to the new methods is a separate step, and the boundary results there still have to be checked against the inclusive rule.

A test should pin down the boundaries rather than just the middle. With the recipe defaults: 5 gives the cheap thought, 5.5 and 9.99 give the fair thought, and 10 gives the expensive one. The article method should get its own values, for example 2 cheap, 3 fair and 5 expensive. That proves it reads the article thresholds and not the recipe ones. One more case should set overlapping thresholds on an instance and confirm that a profit inside the overlap returns the cheap thought, which locks in the documented order.

@@ -3,7 +3,9 @@
  * thought strings with their profit thresholds, and a random name picker. Five animation curves
  * map a shop's profit or grade to a satisfaction value or a client-count multiplier. Each
  * Get…Multiplier or Get…Satisfaction method simply evaluates one curve, with the given number used
- * as the curve's x position. Recipe shops and article shops have separate curves and thresholds.
+ * as the curve's x position. The Get…Thought methods instead compare a profit with the cheap and
+ * expensive thresholds and return the matching thought string. Recipe shops and article shops have
+ * separate curves and thresholds.
  */
 using UnityEngine;
 
@@ -43,6 +45,16 @@
         return _recipeProfitClientsMultiplierCurve.Evaluate(profit);
     }
 
+    /// <summary>
+    /// Returns what a client of this type thinks of a recipe shop with the given profit: the cheap
+    /// thought at or below RecipeProfitCheapMax, the expensive thought at or above
+    /// RecipeProfitExpensiveMin, and the fair thought in between.
+    /// </summary>
+    public string GetRecipeProfitThought(float profit)
+    {
+        return PickProfitThought(profit, _recipeProfitCheapMax, _recipeProfitExpensiveMin);
+    }
+
     public float GetArticleProfitSatisfaction(float profit)
     {
         return _articleProfitSatisfactionCurve.Evaluate(profit);
@@ -54,12 +66,37 @@
     }
 
     /// <summary>
+    /// Returns what a client of this type thinks of an article shop with the given profit: the cheap
+    /// thought at or below ArticleProfitCheapMax, the expensive thought at or above
+    /// ArticleProfitExpensiveMin, and the fair thought in between.
+    /// </summary>
+    public string GetArticleProfitThought(float profit)
+    {
+        return PickProfitThought(profit, _articleProfitCheapMax, _articleProfitExpensiveMin);
+    }
+
+    /// <summary>
     /// The int grade is passed to the curve as its x position, so the curve's keys are expected to
     /// lie on whole grade values.
     /// </summary>
     public float GetGradeClientsMultiplier(int grade)
     {
         return _gradeClientsMultiplierCurve.Evaluate(grade);
+    }
+
+    // The cheap check comes first, so if the two thresholds are set to overlap, a profit inside the
+    // overlap gets the cheap thought rather than the expensive one.
+    private string PickProfitThought(float profit, int cheapMax, int expensiveMin)
+    {
+        if (profit <= cheapMax)
+        {
+            return _cheapThought;
+        }
+        if (profit >= expensiveMin)
+        {
+            return _expensiveThought;
+        }
+        return _fairThought;
     }
 
     [SerializeField] private EClientType _name;
@@ -75,12 +112,19 @@
     [SerializeField] private AnimationCurve _articleProfitClientsMultiplierCurve;
 
     [Header("Profit Thoughts")]
+    [Tooltip("Recipe shop profit at or below this value gives the cheap thought.")]
     [SerializeField] private int _recipeProfitCheapMax = 5;
+    [Tooltip("Recipe shop profit at or above this value gives the expensive thought.")]
     [SerializeField] private int _recipeProfitExpensiveMin = 10;
+    [Tooltip("Article shop profit at or below this value gives the cheap thought.")]
     [SerializeField] private int _articleProfitCheapMax = 2;
+    [Tooltip("Article shop profit at or above this value gives the expensive thought.")]
     [SerializeField] private int _articleProfitExpensiveMin = 5;
+    [Tooltip("Thought when profit reaches the expensive minimum.")]
     [SerializeField] private string _expensiveThought = "I would go there more often if the price was a bit lower.";
+    [Tooltip("Thought when profit lies strictly between the cheap maximum and the expensive minimum.")]
     [SerializeField] private string _fairThought = "I wish it was cheaper";
+    [Tooltip("Thought when profit is at or below the cheap maximum.")]
     [SerializeField] private string _cheapThought = "I like it!";
 
     [Header("Names")]
